When a spec names a property the block lacks, a value the property does not allow, or an override without '=', the block report shows the geometry as if the override had worked. The report should say which overrides had no effect and why, so the listed geometry isn't misread.

The override loop drops three kinds of bad input without a word. A segment without '=' hits `continue`, a name that matches no `PropertyName` runs through the whole collection and does nothing, and a value missing from `GetAllowedValues()` leaves `target` null, so the property keeps what it had. The BLOCK line then prints the full `spec` text, which reads as if the requested state were the one exploded. Since the specs are typed by hand into a string, a typo is the likeliest mistake, and it produces a believable but wrong listing.

Take a block FRAME whose Size allows A3 and A4 and is currently A4. With `FRAME@Size=A9`, the present lines print a BLOCK line containing `Size=A9` and then explode the A4 geometry. With the new lines the same header is followed by `  !! Size=A9 not applied, value stays A4, allowed: A3, A4`. With `FRAME@Sise=A3` the header is followed by `  !! Sise=A3 not applied, no such property`, and `FRAME@SizeA3` gives `  !! SizeA3 not applied, no '='`.

I want these lines under the block they belong to, but the overrides are applied before the header is written, because the header reads the position and scale from the altered clone. So I gather the messages in a small `StringBuilder` and append it right after the header. Writing straight to `sb` inside the loop would place them above the header, where they look like part of the preceding block. Skipping the block altogether is worse: the geometry is still useful once the reader knows which state it shows. The allowed values are printed through the same string form the comparison uses, so one can be copied into the spec as it stands.

A property with no list of allowed values shows an empty list, which tells the reader that a spec cannot set it. A trailing '@' yields an empty segment and now gets a "no '='" line too, which I accept as a fair hint. When every override applies, nothing is appended and the report text stays as it is. A test should pin down the three messages, their place after the header, and their absence for a valid spec such as `FRAME@Size=A3`.

@@ -105,23 +105,31 @@
             // id is read on the next line.
             db.DeepCloneObjects(new ObjectIdCollection { best.ObjectId }, best.OwnerId, idm, false);
             var br2 = (BlockReference)tr.GetObject(idm[best.ObjectId].Value, OpenMode.ForWrite);
+            // Overrides without effect are collected here and listed below the BLOCK line.
+            var notApplied = new StringBuilder();
             // Each override is split at its first '=' only, so "Size=A3" gives property "Size" and
-            // value "A3". Segments without '=' are skipped.
+            // value "A3". Segments without '=' are only reported.
             foreach (var overr in spec.Split('@').Skip(1).Select(o => o.Split('=', 2)))
             {
-                if (overr.Length < 2) continue;
+                if (overr.Length < 2) { notApplied.AppendLine($"  !! {overr[0]} not applied, no '='"); continue; }
+                var found = false;
                 foreach (DynamicBlockReferenceProperty prp in br2.DynamicBlockReferencePropertyCollection)
                 {
                     if (prp.PropertyName != overr[0]) continue;
+                    found = true;
                     // Values are matched by their string form against the allowed values. If
-                    // nothing matches, the property keeps its current value.
-                    var target = prp.GetAllowedValues().FirstOrDefault(v => v.ToString() == overr[1]);
+                    // nothing matches, the property keeps its current value and the report says so.
+                    var allowed = prp.GetAllowedValues();
+                    var target = allowed.FirstOrDefault(v => v.ToString() == overr[1]);
                     if (target != null) prp.Value = target;
+                    else notApplied.AppendLine($"  !! {overr[0]}={overr[1]} not applied, value stays {prp.Value}, allowed: {string.Join(", ", allowed)}");
                 }
+                if (!found) notApplied.AppendLine($"  !! {overr[0]}={overr[1]} not applied, no such property");
             }
 
             // Rotation is stored in radians and printed in degrees, so π/2 prints as 90°.
             sb.AppendLine($"BLOCK {spec} (clone) layout={bestLayout} pos=({FormatWithDigits(br2.Position.X)},{FormatWithDigits(br2.Position.Y)}) scale={FormatWithDigits(br2.ScaleFactors.X)} rot={FormatWithDigits(br2.Rotation * 180 / Math.PI)}°");
+            sb.Append(notApplied);
             var exploded = new DBObjectCollection();
             // Exploded pieces come back in world coordinates and are not added to the database.
             br2.Explode(exploded);
